Once a player opens the right-hand menu on the table's top bar, it stays open, with its mask button active, until something explicitly closes it. A player who opens it and then does nothing leaves it over the table indefinitely. The menu should fold itself away after ten seconds if nobody has closed it, using the normal closing animation. Closing it earlier should work as it does now.

SwitchMenuPart takes one flag. Past the check for a missing _btn_mask, it sets the mask active or inactive to match that flag and then branches into the opening or closing animation. Nothing at that point limits how long the open state lasts: once it is called with true, the mask stays on until some other code calls it with false. The mask probably catches taps outside the menu, so a forgotten menu is more than clutter, because it can also swallow the player's next tap on the table.

I want a countdown tied to the same flag. The natural place is right after the mask is switched, since every real open or close passes through there, whichever button or state change asked for it. Wiring the countdown into individual button handlers would mean finding every close path and keeping them all in step. The class already holds a Coroutine field for timed work, so a coroutine fits. It also belongs to the component, so it cannot fire after the object is destroyed. When the wait ends it calls SwitchMenuPart(false), which gives the player the ordinary closing animation and turns the mask off.

The main risk is a stale countdown. Suppose the menu opens at 0 s, closes at 4 s and opens again at 6 s. If the first wait were left running, it would fold the second menu at 10 s, after only 4 s on screen. ResetMenuAutoClose therefore always stops any pending wait before it considers starting another, so the second menu folds at 16 s. The coroutine also clears its own handle before calling SwitchMenuPart, otherwise the close would try to stop the very coroutine that is running it. With a missing mask the method still returns early, so no countdown starts for a menu that never opened.

For a single open at 0 s with no further input, the present code leaves the mask active at 10 s, 60 s and beyond. With the countdown, SwitchMenuPart(false) runs at about 10 s. If the player closes at 3 s, the closing branch runs at 3 s as it does today, and nothing more happens at 10 s. WaitForSeconds follows scaled time, so a paused time scale would pause the countdown as well. Deactivating the game object ends the coroutine, so a menu left open across that simply waits to be closed by hand, as it does now.

The table UI calls UpdateState with values such as 10, 20 and 99, and that signature is untouched. Any of those calls that closes the menu only cancels a wait and never starts one, so it is safe even if the object is inactive. A play-mode test should pin down three things: an untouched menu is closed after ten seconds, a manual close leaves no later second close, and reopening gives a full ten seconds again.

@@ -101,6 +101,10 @@
         #region 新增数据
         //底牌展示协程
         private Coroutine baseCardShowCardCoroutine;
+        //菜单栏自动收起等待时间(秒)
+        private const float MENU_AUTO_CLOSE_SECONDS = 10f;
+        //菜单栏自动收起协程
+        private Coroutine menuAutoCloseCoroutine;
         private List<int> _basecardShow = new List<int>();
 
         private string _bcdesc;
@@ -389,6 +393,8 @@
                 return;
             }
             _btn_mask.gameObject.SetActive(switchDo);
+            // Every open and close passes through here, so the countdown always follows the menu.
+            ResetMenuAutoClose(switchDo);
             if (switchDo)
             {
                 _boxMenuBtn.transform.DOScale(new Vector3(0.7f, 0.7f, 1f), 0.1f);
@@ -511,6 +517,34 @@
         }
 
         /// <summary>
+        /// Cancels any pending auto-close countdown and, when the menu is opening, starts a new
+        /// one, so at most one countdown runs at a time.
+        /// </summary>
+        private void ResetMenuAutoClose(bool menuOpen)
+        {
+            if (menuAutoCloseCoroutine != null)
+            {
+                StopCoroutine(menuAutoCloseCoroutine);
+                menuAutoCloseCoroutine = null;
+            }
+            if (menuOpen)
+            {
+                menuAutoCloseCoroutine = StartCoroutine(AutoCloseMenu());
+            }
+        }
+
+        /// <summary>
+        /// Waits MENU_AUTO_CLOSE_SECONDS, then closes the menu with the normal animation.
+        /// </summary>
+        private IEnumerator AutoCloseMenu()
+        {
+            yield return new WaitForSeconds(MENU_AUTO_CLOSE_SECONDS);
+            // Cleared first, so that SwitchMenuPart does not stop the coroutine that calls it.
+            menuAutoCloseCoroutine = null;
+            SwitchMenuPart(false);
+        }
+
+        /// <summary>
         /// Calls SetActive only when the state actually changes.
         /// </summary>
         private void SetBtnActive(GameObject obj, bool active)
